When a data container is shared by components in several systems, the display names we build for it are unreliable. The component text and the system text are looked up separately, so a message can pair a component with a system that does not hold it. Nor can a message mention every component involved.

The existing single names should always take both texts from the same place: the first matching component the schematic lists, in its own system. Add-ins also need a way to get the formatted names of all components that use a container.

A component's display name has two halves, the component's own text and the text of the system it sits in. Today those halves come from two unrelated lookups. `GetSystemReferenceFromContainerReference` walks the schematic and returns the first system that lists a component whose container has the right name. `GetComponentDisplayText` then starts again from the container, runs `GetComponentsForContainerQuery`, and takes whatever comes first from that result.

For a container used by exactly one component the two lookups should agree, and nothing looks wrong. With a shared container nothing ties them together. The walk has the matching component in hand, in the loop variable `c`, at the moment it returns `system`, and it throws that component away. That discarded link is the cause of the problem: the second lookup has to guess at something the first already knew.

An example makes it concrete. Say a container named "Model 1" is used by a component with the text "Model" in system "Static", and by another with the text "Shared Model" in system "Modal", and the schematic lists "Static" first. The present walk gives "Static". If the query happens to yield the second component first, the name is built from "Shared Model" and "Static", a combination that exists nowhere in the project. Whether the query orders its results that way still has to be checked, but the formatting code does nothing to rule it out.

The same input also shows the second gap. Even when the halves agree, a caller learns about one component only. A message about a change to "Model 1" really concerns both "Static" and "Modal", and an add-in has no way to say so through these helpers, because the walk leaves at the first match and returns a single reference.

Both needs have the same answer: the walk should return the system and the component together, and it should be able to go on past the first hit. I introduce a small private `ComponentLocation` that holds the two references, and `FindComponentLocations`, which collects them in the order the schematic lists them. Once a location exists, both display texts are read from it and cannot drift apart.

I considered keeping the query and filtering its results to the component that belongs to the chosen system. That would need a further comparison between query results and the system's component list, and it would still search twice for one fact. The walk already reads each component's container to compare names, so keeping the component costs nothing extra. With that, `GetComponentDisplayText` has no work left and its query call goes with it.

There is one consequence I accept knowingly. If the query gives null or an empty result for a container that the schematic does list, the component text is null today and the name falls back to the container's own name. With the location in hand, that case produces the full name instead. It also means that when one system lists several components on the same container, the single name uses the first in that system's component list, which may not be the one the query puts first. Both follow from taking the halves from one place.

For the single names I want the walk to stop at the first match, as it does now. Collecting everything and using only the first entry would read the container property of every later component and use its `Name` without need. A later component whose container is missing would then make a call fail that succeeds today. So `FindComponentLocations` takes a `stopAtFirst` argument, and `FindFirstComponentLocation` wraps it and gives null when there is no match.

A lazy iterator would express early exit more elegantly, but it would keep the schematic read lock held while the consumer formats each name, and formatting takes further locks on the containers of the systems and components. Today the system reference is returned, and the schematic lock released, before any display text is read. Returning a finished list keeps that order for the single names and gives the new method the same discipline.

The display text itself is currently read in three places with the same shape: a read lock on the reference's container, then the "DisplayText" property. Since I now read it for a system and a component side by side, I put that into one `GetDisplayText` helper. It locks the container of the reference it is given, so systems and components are each read under their own container's lock, as they are now.

The new public entry point is `FormatAllComponentDisplayNames`. It returns one name per matching component, using the lowercase form meant for the middle of a sentence, since a list of names will mostly be embedded in one. For "Model 1" above it yields two entries, the first built from "Model" and "Static", the second from "Shared Model" and "Modal". The single name for the same container is built from "Model" and "Static" whatever the query would have said.

If no system lists the container, the new method returns a list holding only the container's name. The single name falls back to the same text, so a caller joining the entries never ends up with a blank in the message. I do not collapse equal entries: two systems can carry the same display text, and dropping one would hide a component that really is affected. An entry whose component or system text is empty also falls back to the container name, because every entry goes through the same private formatter as the single names.

`FormatSystemDisplayName` keeps its contract. For "Model 1" it still gives "Static", because the first match is found by the same comparison in the same order, and it still gives null when nothing matches. The signatures of the existing public methods stay as they are. Only the private formatter gains a parameter, and the public methods that use it pass the location in.

Tests should pin down the pairing first: two systems sharing one container, with different component texts, where the single name must use the component from the first system. Next, the full list for that setup should hold both names in schematic order, and a container nobody lists should give its own name from both the single and the list form, and null from `FormatSystemDisplayName`. A case with two components of one system on the same container is worth adding, since it fixes which of them the single name picks. Finally, a component with no container placed after the match should not disturb the single names, which guards the early stop.

@@ -29,7 +29,7 @@
         public static string FormatComponentDisplayName(DataContainerReference container)
         {
             // Lowercase form, so the name can sit in the middle of a sentence.
-            return FormatComponentDisplayName(container, false);
+            return FormatComponentDisplayName(container, FindFirstComponentLocation(container), false);
         }
 
         /// <summary>
@@ -41,7 +41,24 @@
         public static string FormatComponentDisplayNameWithCapitalization(DataContainerReference container)
         {
             // Capitalized form, so the name can open a sentence.
-            return FormatComponentDisplayName(container, true);
+            return FormatComponentDisplayName(container, FindFirstComponentLocation(container), true);
+        }
+
+        /// <summary>
+        /// Format the names of every component that uses the container, for displaying on the UI.
+        /// </summary>
+        /// <param name="container">Data container, possibly shared between systems.</param>
+        /// <returns>One name per component in schematic order, or only the container name when no system lists one.</returns>
+        public static IList<string> FormatAllComponentDisplayNames(DataContainerReference container)
+        {
+            List<ComponentLocation> locations = FindComponentLocations(container, false);
+            if (locations.Count == 0)
+            {
+                return new List<string> { container.Name };
+            }
+
+            // Lowercase form, so the names can be listed in the middle of a sentence.
+            return locations.ConvertAll(location => FormatComponentDisplayName(container, location, false));
         }
 
         /// <summary>
@@ -53,22 +70,9 @@
         {
             // Null when no system in the schematic lists a component backed by this container, and
             // callers must handle that null.
-            DataReference systemReference = GetSystemReferenceFromContainerReference(container);
-
-            if (systemReference == null)
-            {
-                return null;
-            }
-
-            string systemDisplayName;
-            // The system's display text is read under a read lock on the system's own container.
-            // This is separate from the schematic lock taken during the lookup.
-            using (CurrentContext.AsCommandContext.ContainerReadLock(systemReference.Container))
-            {
-                systemDisplayName = (string)CurrentContext.AsCommandContext.Project.GetProperty(systemReference, "DisplayText");
-            }
-
-            return systemDisplayName;
+            ComponentLocation location = FindFirstComponentLocation(container);
+
+            return location == null ? null : GetDisplayText(location.SystemReference);
         }
 
         /// <summary>
@@ -170,21 +174,18 @@
         /// Format the component name for displaying on the UI.
         /// </summary>
         /// <param name="container">Data container.</param>
+        /// <param name="location">Where the schematic lists the component, or null when it does not.</param>
         /// <param name="capitalizeFirstLetter">Whether to start the first letter of the formatted string</param>
         /// <returns>Formatted name of the component containing the data container container.</returns>
-        private static string FormatComponentDisplayName(DataContainerReference container, bool capitalizeFirstLetter)
+        private static string FormatComponentDisplayName(DataContainerReference container, ComponentLocation location, bool capitalizeFirstLetter)
         {
             string systemDisplayName = null;
-            DataReference systemReference = GetSystemReferenceFromContainerReference(container);
-            if (systemReference != null)
-            {
-                using (CurrentContext.AsCommandContext.ContainerReadLock(systemReference.Container))
-                {
-                    systemDisplayName = (string)CurrentContext.AsCommandContext.Project.GetProperty(systemReference, "DisplayText");
-                }
-            }
-
-            var componentDisplayName = GetComponentDisplayText(container);
+            string componentDisplayName = null;
+            if (location != null)
+            {
+                systemDisplayName = GetDisplayText(location.SystemReference);
+                componentDisplayName = GetDisplayText(location.ComponentReference);
+            }
 
             // Both names must be non-empty to build the message. Otherwise the raw container name
             // is returned untranslated.
@@ -209,12 +210,26 @@
         }
 
         /// <summary>
-        /// Returns the System reference given a container created in that System.
+        /// Returns the first component in the schematic that uses the container, with its system.
         /// </summary>
         /// <param name="container">Any component container.</param>
-        /// <returns>System reference.</returns>
-        private static DataReference GetSystemReferenceFromContainerReference(DataContainerReference container)
-        {
+        /// <returns>The first location, or null when no system lists such a component.</returns>
+        private static ComponentLocation FindFirstComponentLocation(DataContainerReference container)
+        {
+            List<ComponentLocation> locations = FindComponentLocations(container, true);
+            return locations.Count > 0 ? locations[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the components that use the container, each with its system, in schematic order.
+        /// </summary>
+        /// <param name="container">Any component container.</param>
+        /// <param name="stopAtFirst">Whether to leave the rest of the schematic unread after one match.</param>
+        /// <returns>The locations found; empty when there are none.</returns>
+        private static List<ComponentLocation> FindComponentLocations(DataContainerReference container, bool stopAtFirst)
+        {
+            var locations = new List<ComponentLocation>();
+
             // The whole scan holds a read lock on the schematic's static container.
             DataContainerReference schematicContainer = CurrentContext.AsCommandContext.Project.GetStaticContainer(CreateSchematicCommand.StaticID);
             using (CurrentContext.AsCommandContext.ContainerReadLock(schematicContainer))
@@ -225,39 +240,43 @@
                     foreach (DataReference c in compList)
                     {
                         var compContainerReference = (DataContainerReference)CurrentContext.AsCommandContext.Project.GetProperty(c, "DataContainer");
-                        // Containers are matched by Name, not by reference identity. The first
-                        // system listing a matching component is returned.
+                        // Containers are matched by Name, not by reference identity. The system and
+                        // component are kept together, so a name never mixes two systems.
                         if (compContainerReference.Name == container.Name)
                         {
-                            return system;
+                            locations.Add(new ComponentLocation { SystemReference = system, ComponentReference = c });
+                            if (stopAtFirst)
+                            {
+                                return locations;
+                            }
                         }
                     }
                 }
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Only the first component for the container is used. Returns null when the query returns
-        /// null or yields no components.
-        /// </summary>
-        private static string GetComponentDisplayText(DataContainerReference container)
-        {
-            var componentReferences = GetComponentsForContainerQuery.InvokeAndWait(CurrentContext.AsCommandContext, container, false);
-            if (componentReferences != null)
-            {
-                var firstComponentReference = componentReferences.TryFirst();
-                if (firstComponentReference != null)
-                {
-                    using (CurrentContext.AsCommandContext.ContainerReadLock(firstComponentReference.Container))
-                    {
-                        return (string)CurrentContext.AsCommandContext.Project.GetProperty(firstComponentReference, "DisplayText");
-                    }
-                }
-            }
-
-            return null;
+            return locations;
+        }
+
+        /// <summary>
+        /// Reads the display text of a system or component under a read lock on its own container.
+        /// This is separate from the schematic lock taken during the lookup.
+        /// </summary>
+        private static string GetDisplayText(DataReference reference)
+        {
+            using (CurrentContext.AsCommandContext.ContainerReadLock(reference.Container))
+            {
+                return (string)CurrentContext.AsCommandContext.Project.GetProperty(reference, "DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// A component together with the system that lists it.
+        /// </summary>
+        private sealed class ComponentLocation
+        {
+            public DataReference SystemReference { get; set; }
+
+            public DataReference ComponentReference { get; set; }
         }
     }
 }
